The learn-colours tests check window 2 only as a whole: three right items dragged in one go, then a look at the end. Nothing checks that each item counts on its own. Each should play the next basket sound, move into the basket and leave the board. A wrong try should not use up a count, and the window should stay open until the third item. A wrong drop is also never followed up to see whether the round can still be finished. Window 1 already has this kind of check, and window 2 should be held to the same standard.

Today the file drives job 15 through the harness's text commands. For window 2 the first test collects all three items of the asked colour in one `string.Concat` over `Collect` calls. It then asserts that the joined output contains "♪ Mode6-SelectColorObj: Basket3" and that `Basket/ColorObjParent` ends up with three children. That proves the end state, but none of the steps on the way.

A collect path that skipped a step would still pass. So would one that played "Basket3" early, or left a dragged item showing on `SecondBoard` while also parenting it under the basket. Window 1 has a test of this shape already, `TheOddItemIsWrongAndOnlyTheThirdRightTouchEndsWindowOne`. It checks that two right touches do not play `BoardParticleSound` and that `NextButton` still sits at [1610,-180 until the third touch. Window 2 has nothing like it.

The theory for window 2 has a related gap. It checks the odd item dropped into the basket and a right item dropped at 400 410. Both go back, with no "Basket1", an empty `ColorObjParent`, and `Items("SecondBoard")` unchanged. After that it stops. A wrong try that left the round in a state where the right items no longer count would pass it.

Both tests, the old theory and the new one I want, need to reach window 2 the same way. That means a fresh launch, window 1 played, then `Harness.Next`, "wait 6", `Harness.Next`, "wait 7". Today the theory writes this out inline. I am lifting it into a helper, `OpenWindow2`, that mirrors `Open`. The first test keeps its own inline sequence because it asserts "Good job!" between the two `Next` presses. Folding that into the helper would hide the check.

Likewise, "collect every item of the asked colour" becomes `PlayWindow2(game)`, next to `PlayWindow1`. It reads the asked colour with `Asked("SecondBoard")` and drags each such item into the basket. In the first test this gives the same colour as before. That test already asserts three items of `colour` on `SecondBoard`, and with four items on the board a colour with three always wins the `GroupBy` count. Swapping the inline `Concat` for the helper therefore changes no outcome there.

I keep the `ToList()` before the `Select`. Each `Collect` changes which items are shown, so the targets must be fixed as a snapshot before any drag happens.

The new fact opens window 2 and reads the asked colour, the three right items and the single odd one. It drops the odd one into the basket first and asserts no "Basket1" in the output, as the theory does. The point of doing this first is what comes after. The first right item must then play "Basket1", not "Basket2", which pins down that a wrong try does not use up a count.

For n = 1 and 2 it collects `right[n - 1]` and asserts four things. The output holds "♪ Mode6-SelectColorObj: Basket" + n. `ColorObjParent` has n children. The collected item is no longer in `Items("SecondBoard")`. The odd item still is.

Take a board where the odd item is the second slot. Under the present tests, after two collects nothing is checked at all. Under the new lines the board must then no longer hold the two collected items and must still hold the odd one. The basket must hold two children, and the outputs so far must have named Basket1 and Basket2.

Then comes the end of the window. After two items and "wait 12", `GamePlayClose` should still show `NextButton [1610,-180,`. After the third collect it should play "Basket3", leave only the odd item on the board (via `Assert.Single`), and after "wait 12" show `NextButton [1610,155,`.

That the same `NextButton` marks the end of window 2 is probably true but has to be checked. The first test presses `Harness.Next` right after "wait 12" at this point, which suggests the button is up by then. Its two positions come from the window-1 tests. "wait 12" is the same pause the first test already uses before pressing `Next`, so the new checks do not race the rabbit's animation any more than the existing test does.

In the theory I add a tail after the current assertions. `PlayWindow2(game)` must still play "Basket3" and fill the basket with three children. In the odd-into-basket case that means all three right items, untouched so far, still count.

In the dropped-elsewhere case the right item that went back must count again. The theory already asserts `Items("SecondBoard")` equals the list from before the drop, so `Asked` and the positions `PlayWindow2` reads are the original ones. The existing checks in the theory stay exactly as they are, and only come before the new ones.

I considered a loop over all three right items with `Basket` + n. I prefer to stop the loop at two and handle the third apart. That way the "not yet ended" check sits exactly between the second and third collect, where the off-by-one would show. The header comment gets a clause about counting in the basket, since the file now covers that too.

@@ -1,5 +1,5 @@
 // Job 15 (learn colours) driven through the start's commands: window 1 asks to touch the three items of one colour,
-// window 2 to drag them into the basket; then the rules of both windows.
+// window 2 to drag them into the basket; then the rules of both windows and how window 2 counts what lands in the basket.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
@@ -44,6 +44,22 @@
 		return string.Concat(Items("FirstBoard").Where(i => i.colour == colour).Select(i => Touch(game, i.at))) + game.Do("wait 8");
 	}
 
+	// A fresh launch with window 1 played and its praise passed, waited until window 2's items are in.
+	static Harness OpenWindow2()
+	{
+		Harness game = Open();
+		PlayWindow1(game);
+		game.Do(Harness.Next, "wait 6", Harness.Next, "wait 7");
+		return game;
+	}
+
+	// Every item of the asked colour dragged into the basket, one after the other.
+	static string PlayWindow2(Harness game)
+	{
+		string colour = Asked("SecondBoard");
+		return string.Concat(Items("SecondBoard").Where(i => i.colour == colour).ToList().Select(i => Collect(game, i.at)));
+	}
+
 	[Fact]
 	public void TouchingTheColourThenCollectingItEndsBothWindowsAndNextGoesOn()
 	{
@@ -64,7 +80,7 @@
 		game.Do(Harness.Next, "wait 7");
 		Assert.Equal("COLLECT " + name + " ITEMS", Harness.Find(Title).GetComponent<Text>().text);
 		Assert.Equal(3, Items("SecondBoard").Count(i => i.colour == colour));
-		printed = string.Concat(Items("SecondBoard").Where(i => i.colour == colour).ToList().Select(i => Collect(game, i.at)));
+		printed = PlayWindow2(game);
 		Assert.Contains("♪ Mode6-SelectColorObj: Basket3", printed);
 		Assert.Equal(3, Harness.Find(Board + "/Basket/ColorObjParent").transform.childCount);
 
@@ -92,14 +108,38 @@
 		Assert.Contains("BoardParticleSound", Touch(game, right[2].at) + game.Do("wait 6"));
 	}
 
+	[Fact]
+	public void EachItemInTheBasketCountsOnAndOnlyTheThirdEndsWindowTwo()
+	{
+		Harness game = OpenWindow2();
+		string colour = Asked("SecondBoard");
+		var right = Items("SecondBoard").Where(i => i.colour == colour).ToList();
+		var odd = Items("SecondBoard").Single(i => i.colour != colour);
+		Assert.DoesNotContain("Basket1", Collect(game, odd.at));
+
+		for (int n = 1; n <= 2; n++)
+		{
+			string printed = Collect(game, right[n - 1].at);
+			Assert.Contains("♪ Mode6-SelectColorObj: Basket" + n, printed);
+			Assert.Equal(n, Harness.Find(Board + "/Basket/ColorObjParent").transform.childCount);
+			Assert.DoesNotContain(right[n - 1], Items("SecondBoard"));
+			Assert.Contains(odd, Items("SecondBoard"));
+		}
+		game.Do("wait 12");
+		Assert.Contains("NextButton [1610,-180,", game.Do("show " + Screen + "/GamePlayClose"));
+
+		Assert.Contains("♪ Mode6-SelectColorObj: Basket3", Collect(game, right[2].at));
+		Assert.Equal(3, Harness.Find(Board + "/Basket/ColorObjParent").transform.childCount);
+		Assert.Equal(odd, Assert.Single(Items("SecondBoard")));
+		Assert.Contains("NextButton [1610,155,", game.Do("wait 12", "show " + Screen + "/GamePlayClose"));
+	}
+
 	[Theory]
 	[InlineData(true, "♪ GamePlay-Lion: NoSound")]
 	[InlineData(false, "♪ Mode6-SelectColorObj: WrongMatchSound")]
 	public void InWindowTwoTheOddItemInTheBasketOrARightOneDroppedElsewhereGoesBack(bool oddIntoBasket, string heard)
 	{
-		Harness game = Open();
-		PlayWindow1(game);
-		game.Do(Harness.Next, "wait 6", Harness.Next, "wait 7");
+		Harness game = OpenWindow2();
 		string colour = Asked("SecondBoard");
 		var items = Items("SecondBoard");
 		var item = items.First(i => (i.colour != colour) == oddIntoBasket);
@@ -108,5 +148,9 @@
 		Assert.DoesNotContain("Basket1", printed);
 		Assert.Equal(0, Harness.Find(Board + "/Basket/ColorObjParent").transform.childCount);
 		Assert.Equal(items, Items("SecondBoard"));
+
+		// The wrong try used up nothing: all three right items still count and end the window.
+		Assert.Contains("♪ Mode6-SelectColorObj: Basket3", PlayWindow2(game));
+		Assert.Equal(3, Harness.Find(Board + "/Basket/ColorObjParent").transform.childCount);
 	}
 }
